A pile geometry can name its shape, and it knows its own dimension values, but the two never come together. Two items of the same shape and different size get exactly the same name, so any list or drawing text built from that name cannot tell them apart. I would like to be able to ask a geometry for a shape name that also carries its dimensions. This has to be opt-in per geometry, with names unchanged by default. Unrecognised shapes should keep their plain default name, and an incomplete size should not be shown.

GetShapeName chooses one resource string from Direction and, for Directions 0 to 2, requires a positive Depth as well. Nothing else feeds into the result. The size of the pile sits right beside it: GetIndices returns the dimension values, just Depth in the base class and whatever a subclass supplies when it overrides the method. The name never uses that list, so the only effect Depth can have is to decide between a shape string and the default one.

With values: a geometry with Direction 2 and Depth 300 gets string 578, and one with Direction 2 and Depth 450 gets string 578 too. Anyone who wants to tell them apart has to call GetIndices and join the numbers by hand, and has to repeat that wherever it is needed. The joining belongs next to the name, because this class holds both the rule for when a shape is recognised and the method that yields the values.

I want this as a switch on the geometry itself rather than as a parameter. The class is configured through plain internal fields, and DoublePileEntity already builds PileGeometry objects with initialisers and assigns Margin and Settings afterwards. A boolean field named ShowDimensions fits that habit: it can be set in the same initialiser, and the existing parameterless GetShapeName call keeps its signature. It starts as false, so a geometry that never mentions it returns the same string as today.

The numbers should come from GetIndices and not straight from Depth. Reading Depth would be simpler, but it would be wrong for every subclass with more than one dimension, and the header comment says that supplying those values is what the override is for. Going through the virtual method means a subclass that returns 300 and 200 gets both, written 300x200, without knowing about the new option. I keep the separator in a private constant so that the format is settled in one place.

The default name needs care. It is what comes back for a Direction outside 0 to 5, and for Directions 0, 1 and 2 when Depth is zero or negative. In those cases no shape has been identified, so a size after the name would claim more than the object knows. I therefore apply the addition to each recognised case inside the switch and leave the default string alone, instead of adding something once at the final return, where the two kinds of result can no longer be separated. The existing comment about the default should state this too.

Missing sizes are the other edge. Directions 3 to 5 do not look at Depth at all, so such a geometry can be recognised while its Depth is still 0, and a naive join would print a bare zero. Skipping only the bad values would be worse: a list of 300, 0 and 200 would come out as 300x200, which reads like a complete size. So a single value of zero or less drops the whole dimension text, and the name stands alone. This matches the way the first three Directions already treat a non-positive Depth as not usable. An empty list ends in the same place, because there is nothing to append.

Here is how it works out with the option on. Direction 2 with Depth 300 gives string 578, a space and 300, where today it gives string 578 only. Direction 2 with Depth 0 gives string 550, exactly as now. Direction 4 with Depth 0 gives string 606 with nothing after it, also as now. With the option off, all three match the present results, since the helper hands the name straight back before it even asks for the values.

One assumption still has to be checked: that every subclass override of GetIndices returns real dimensions in a sensible reading order. The header comment describes them that way, so it is probably so, but an override that mixes in a count or a code would show that number in the name. Since the option is off until someone sets it, that can be checked for each subclass when it is first used there. The helpers stay private, so they add nothing that a subclass could come to depend on.

A test should pin down the default first: for each Direction from 0 to 5 with a positive Depth, the name equals the plain resource string. With the option on, it should cover a single value, a small subclass returning two values to fix the separator and the order, a list containing a zero, which must give the name alone, and a Direction such as 6, which must give the bare default string even when Depth is positive.

@@ -2,7 +2,9 @@
  * Holds the fields shared by pile geometries and a lookup for their shape label. Subclasses
  * override GetIndices and GetOutline to give their own dimension values and outline points. The
  * base class returns only Depth as its index list and has no outline. GetShapeName picks a
- * resource string from Direction, and for Directions 0 to 2 it also checks Depth.
+ * resource string from Direction, and for Directions 0 to 2 it also checks Depth. When
+ * ShowDimensions is set, a recognised shape's string is followed by the GetIndices values. The
+ * option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,41 @@
         internal PileSettings Settings;
         internal int Direction;
         internal Point3d BasePoint;
+        // When true, GetShapeName puts the dimension values after the shape name.
+        internal bool ShowDimensions = false;
+        private const string DimensionSeparator = "x";
         #endregion
 
         #region 方法
         internal virtual List<int> GetIndices()
         {
             return new List<int>() { Depth };
+        }
+        // Joins the GetIndices values, so a subclass gets its own dimensions here.
+        private string GetDimensionText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (int value in GetIndices())
+            {
+                // One unusable value drops the whole text, because the remaining values would
+                // read as a complete size.
+                if (value <= 0)
+                    return "";
+                if (text.Length > 0)
+                    text.Append(DimensionSeparator);
+                text.Append(value);
+            }
+            return text.ToString();
+        }
+        // Returns the name unchanged when the option is off or there is no usable size.
+        private string AddDimensions(string name)
+        {
+            if (!ShowDimensions)
+                return name;
+            string dimensions = GetDimensionText();
+            if (dimensions.Length == 0)
+                return name;
+            return name + " " + dimensions;
         }
         internal virtual List<Point3d> GetOutline()
         {
@@ -54,26 +85,27 @@
             string b = StringTable.ResourceStrings.GetString(550);
             // The default string stays for any Direction outside 0 to 5. It also stays for
             // Directions 0, 1 and 2 when Depth is zero or negative, so Direction 2 with Depth 0
-            // keeps the default.
+            // keeps the default. The default string never carries dimensions, even with
+            // ShowDimensions set, because no shape was recognised.
             switch (Direction)
             {
                 case 0:
                 case 1:
                     if (Depth > 0)
-                        b = StringTable.ResourceStrings.GetString(564);
+                        b = AddDimensions(StringTable.ResourceStrings.GetString(564));
                     break;
                 case 2:
                     if (Depth > 0)
-                        b = StringTable.ResourceStrings.GetString(578);
+                        b = AddDimensions(StringTable.ResourceStrings.GetString(578));
                     break;
                 case 3:
-                    b = StringTable.ResourceStrings.GetString(592);
+                    b = AddDimensions(StringTable.ResourceStrings.GetString(592));
                     break;
                 case 4:
-                    b = StringTable.ResourceStrings.GetString(606);
+                    b = AddDimensions(StringTable.ResourceStrings.GetString(606));
                     break;
                 case 5:
-                    b = StringTable.ResourceStrings.GetString(620);
+                    b = AddDimensions(StringTable.ResourceStrings.GetString(620));
                     break;
             }
             return b;
